A loaded HART command response keeps its device status, communication status and command response to itself. Calling code can read the command number and the data, but cannot tell whether the device refused the command, the link garbled it, or the device reports a malfunction. A response without status information also ends up looking the same as one that reported zero.

Callers should be able to read all three values, with the standard HART status bits named, tell a missing value from a zero, and ask whether the exchange finished without any error or warning. The XML written back out must stay as it is.

The class holds three status values, mDeviceStatus, mCommunicationStatus and mCommandResponse, as private bytes, and the public properties it declares beside them are CommandNumber, XML and ResponseData. The header comment says loading reads all three from the document. After that, the one place they surface is the XML text, where they are formatted into attributes. A caller that wants to know how a command went would have to parse that text again.

That matters because HART reports failure through exactly these values. A device that refuses a write still answers, with a command response other than zero, and a garbled frame shows up in the communication status. I know that OnlineManager takes the ResponseData of this class while updating parameter values, so a way to judge the response beside its data is useful there. Whether and how it reacts to a bad response is a separate decision for that code.

Simply adding three byte getters would not be enough. ResetClassVariables sets the fields to 0, and 0 is also the value for "no error" in the command response. A document that holds only a communication error and no status would therefore read as a perfect success. The absence of a value has to survive loading, otherwise the new accessors would mislead in the very case where they are needed most.

I make the three fields nullable bytes and let the reset put them to null. The alternative is a separate flag for "status received", but the three values sit in different XML elements, so one flag could not say which of them is missing, and three flags would be three more things to keep in step with the reset. A nullable carries the value and its presence together. Code that assigns a parsed byte to these fields keeps working, since a byte converts implicitly to its nullable form.

The XML getter is where that switch could do harm. Formatting a null nullable with AppendFormat yields an empty string, so an absent device status would come out as an empty attribute instead of 0. I therefore pass GetValueOrDefault() for each of the three. It returns a plain byte, 0 when nothing was loaded, so the text is identical to what is produced now, both before any load and after a partial one. The header comment gets a sentence on this, because the written 0 no longer mirrors what the accessors say.

For the device status I expose a flags enum rather than the raw byte. The HART field device status is a fixed set of eight bits, from primary variable out of limits at 0x01 up to device malfunction at 0x80, and masks scattered over callers are easy to get wrong. The communication status gets its own enum with the parity, overrun, framing and buffer overflow bits, plus 0x80, which marks the byte as a communication error. Keeping two types prevents a device bit from being tested against the wrong byte.

Both enums are nested in the class. They describe values of this response only, and nesting avoids a clash with any type that the namespace may already hold. Both have byte as their underlying type, so the conversion from the field is a direct cast. The cast drops nothing: a bit without a name, such as 0x04 in the communication status, stays in the value, and a caller can still see that it is not None.

The command response stays a nullable byte. Its codes are numbers rather than bits, and many of them mean different things depending on the command that was sent. An enum would have to pick one meaning for each such code and would be wrong for the others. The caller knows which command it issued and can interpret the number, so the raw code is the accurate thing to hand out.

On top of these I add CompletedCleanly, because the full check spans several values and is easy to get partly right. It is true only if there is no communication error text, the communication status is zero or absent, and the command response is present and zero. An absent communication status does not count against the exchange, since a valid command response with nothing said about the link gives no sign of a fault. An absent command response does count against it. The comparison of a null nullable with 0 is false, which is exactly that rule.

The name avoids the word success on purpose. In HART some nonzero command responses are warnings, where the device carried out the command with a remark, for example by setting the nearest possible value. The property returns false for those too, and its comment says so. Sorting codes into errors and warnings would need a table, and I leave that judgement to callers, who have the code at hand. Device status bits do not influence the result either, because a changed configuration or a cold start says something about the device and not about this command.

Take a response with deviceStatus 80, a communication status of 0 and a command response of 0. Today the fields hold 80, 0 and 0, and a caller can get at them only through the XML text. With the change DeviceStatus is ConfigurationChanged combined with MoreStatusAvailable, since 80 is 0x40 plus 0x10, CommunicationStatus is None, CommandResponse is 0 and CompletedCleanly is true. The XML still writes 80, 0 and 0.

Now take a document that carries just a communication error. Today the reset leaves all three fields at 0, the same as for a flawless reply. With the change all three accessors return null and CompletedCleanly is false, while the XML keeps writing 0 for each. Similarly, a communication status of 136 reads as CommunicationError combined with LongitudinalParityError, and the summary is false even if the command response next to it is 0.

CompletedCleanly can also be read before anything is loaded. The fields are then null, so it returns false, which suits an object that has no response yet. I test the inherited error text with string.IsNullOrEmpty because its value before the first reset is set elsewhere and could be either null or empty. None of the new properties throws in this state.

Tests should pin the two examples above, a nonzero command response such as 7 giving false, and a device malfunction bit leaving the summary true. One more should load a full response and then an error-only one into the same object, and check that the accessors go back to null, since stale status is what the reset exists to prevent. Finally, the XML text for a response without status should be compared against one with literal zeros, so that nobody later drops the GetValueOrDefault() calls and starts writing empty attributes.

@@ -3,7 +3,9 @@
  * field. It then reads the command number, device status, communication status, command response
  * and hex data string from the loaded document, plus a communication error when one is present.
  * XML writes those response fields back out in the same layout. ResponseData splits the stored hex
- * string into two-character byte strings for callers.
+ * string into two-character byte strings for callers. DeviceStatus, CommunicationStatus and
+ * CommandResponse hand out the loaded status values, or null for a value that the document
+ * lacked, and CompletedCleanly sums up the exchange. XML writes a missing status value as 0.
  */
 using System;
 using DRASATOR.BusinessModel.Fdt.XML;
@@ -16,14 +18,73 @@
     /// </summary>
     public class TransactionResponseXml : DRASATOR.BusinessModel.Fdt.XML.Communication
     {
+        /// <summary>
+        /// Bits of the HART field device status byte.
+        /// </summary>
+        [Flags]
+        public enum DeviceStatusFlags : byte
+        {
+            None = 0x00,
+            PrimaryVariableOutOfLimits = 0x01,
+            NonPrimaryVariableOutOfLimits = 0x02,
+            LoopCurrentSaturated = 0x04,
+            LoopCurrentFixed = 0x08,
+            MoreStatusAvailable = 0x10,
+            ColdStart = 0x20,
+            ConfigurationChanged = 0x40,
+            DeviceMalfunction = 0x80
+        }
+
+        /// <summary>
+        /// Bits of the HART communication status byte. Bits without a name here are kept as loaded.
+        /// </summary>
+        [Flags]
+        public enum CommunicationStatusFlags : byte
+        {
+            None = 0x00,
+            BufferOverflow = 0x02,
+            LongitudinalParityError = 0x08,
+            FramingError = 0x10,
+            OverrunError = 0x20,
+            VerticalParityError = 0x40,
+            CommunicationError = 0x80
+        }
+
         private int mCommandNumber;
-        private byte mDeviceStatus;
-        private byte mCommunicationStatus;
-        private byte mCommandResponse;
+
+        // Null means that the loaded document did not carry the value, which differs from 0.
+        private byte? mDeviceStatus;
+        private byte? mCommunicationStatus;
+        private byte? mCommandResponse;
 
         public int CommandNumber
         {
             get { return mCommandNumber; }
+        }
+
+        /// <summary>
+        /// State the device reported about itself, or null when the response carried none.
+        /// </summary>
+        public DeviceStatusFlags? DeviceStatus
+        {
+            get { return (DeviceStatusFlags?) mDeviceStatus; }
+        }
+
+        /// <summary>
+        /// Transmission faults found in the exchange, or null when the response carried none.
+        /// </summary>
+        public CommunicationStatusFlags? CommunicationStatus
+        {
+            get { return (CommunicationStatusFlags?) mCommunicationStatus; }
+        }
+
+        /// <summary>
+        /// Response code of the command, or null when the response carried none. It stays a number
+        /// because the meaning of many codes depends on the command.
+        /// </summary>
+        public byte? CommandResponse
+        {
+            get { return mCommandResponse; }
         }
 
         /// <summary>
@@ -48,9 +109,13 @@
                 StringBuilder.AppendFormat(
                     "    <DataExchangeResponse commandNumber=\"{0}\" communicationReference=\"{1}\" >",
                     mCommandNumber, CommunicationReference);
-                StringBuilder.AppendFormat("        <Status deviceStatus=\"{0}\">", mDeviceStatus);
-                StringBuilder.AppendFormat("            <CommunicationStatus value=\"{0}\"/>", mCommunicationStatus);
-                StringBuilder.AppendFormat("            <CommandResponse value=\"{0}\"/>", mCommandResponse);
+                // A missing status value is written as 0, never as an empty attribute.
+                StringBuilder.AppendFormat("        <Status deviceStatus=\"{0}\">",
+                    mDeviceStatus.GetValueOrDefault());
+                StringBuilder.AppendFormat("            <CommunicationStatus value=\"{0}\"/>",
+                    mCommunicationStatus.GetValueOrDefault());
+                StringBuilder.AppendFormat("            <CommandResponse value=\"{0}\"/>",
+                    mCommandResponse.GetValueOrDefault());
                 StringBuilder.AppendFormat("        </Status>");
                 // The data element is written inside DataExchangeResponse, where OnLoaded reads it.
                 StringBuilder.AppendFormat("        <fdt:CommunicationData byteArray=\"{0}\"/>", mResponseData);
@@ -74,6 +139,21 @@
                     responseData[i/2] = mResponseData.Substring(i, 2);
                 }
                 return responseData;
+            }
+        }
+
+        /// <summary>
+        /// True when the exchange finished without any error or warning. A warning code in the
+        /// command response also gives false. Device status bits do not affect the result.
+        /// </summary>
+        public bool CompletedCleanly
+        {
+            get
+            {
+                // A missing command response compares unequal to 0, so it counts as a failure.
+                return string.IsNullOrEmpty(mCommunicationError)
+                       && mCommunicationStatus.GetValueOrDefault() == 0
+                       && mCommandResponse == 0;
             }
         }
 
@@ -142,9 +222,9 @@
         private void ResetClassVariables()
         {
             mCommandNumber = 0;
-            mDeviceStatus = 0;
-            mCommunicationStatus = 0;
-            mCommandResponse = 0;
+            mDeviceStatus = null;
+            mCommunicationStatus = null;
+            mCommandResponse = null;
             mResponseData = string.Empty;
             mCommunicationError = string.Empty;
         }
